The summoning portal script states several of its rules more than once or in scattered pieces. The two enemy prefabs are loaded and listed one by one. The opacity fade repeats the same step-then-snap pattern for each mode. The summon cap, opacity gate and wait length are bare numbers. The bookkeeping for a summon sits in Update, away from the code that spawns the enemy. This makes adding a third enemy type or retuning the portal error-prone. The code should say each rule once, keeping the portal's behaviour and public fields as they are.

The portal runs a small state machine. Start sets `to` and `to_max` to the same literal 5, and loads two prefabs into private fields. It then copies those fields into `tekiSummonList` with two separate `Add` calls. Update fades `to` according to `mode`. It summons when the roll in `rng` is 0 and the other gates pass, and it drives the light near the end of the fade. SummonStuff picks a prefab at random and places its first child on the portal.

The duplication is spread across these pieces. The fade has two mirror branches, and each one steps `to` and otherwise snaps it to a bound. The light block computes `to/bp` twice. SummonStuff calls `teki.transform.GetChild(0)` twice. Adding a third enemy needs a new field, a new load line and a new `Add`. The gate uses 3 and 0.65f inline, and the wait after a summon is a bare 20.

The summon itself is split into two parts. Update increments `C_script.CurrentTeki_Count`, sets `tO_toSummon`, calls SummonStuff, bumps `summonSoFar` and parks `rng` at 69. Only the spawn lives in SummonStuff. The counter and the spawn have to stay together, or the global cap drifts from the real enemy count. So the bookkeeping belongs in SummonStuff, in the same order: count, wait, spawn, `summonSoFar`, `rng`. If the spawn throws partway, the same fields end up changed as today.

For the prefabs I keep a single table of Resources names and load them in a loop into `tekiSummonList`. `obj_Hone_K` and `obj_Hone_M` then serve no purpose, and since they are private I drop them. The table lists the Ken prefab first and the Madoushi prefab second. That keeps the same list order, so `Random.Range(0, tekiSummonList.Count)` still maps each index to the same prefab. I also state the opening value once, with `to_max = 5f` and `to = to_max`, so the two cannot drift apart. The Start comment about 4.35 s and 5.5 s stays true.

I considered moving the fade toward its target with one call for both modes. That would change what happens when `to` is already outside [0, `to_max`] in the direction of travel. Today, "age" with `to` above `to_max` snaps straight to `to_max`, and a target-seeking step would instead walk it down. So each branch gets its own bound: "age" becomes `Mathf.Min(to + Time.deltaTime, to_max)` and "sage" becomes `Mathf.Max(to - Time.deltaTime, 0f)`. "age" above the bound still snaps, and "sage" below zero still snaps. A mode other than these two still leaves `to` untouched, and "age" from a negative value still just adds the frame time.

One transient difference remains, and I accept it on purpose. Today the step can overshoot by up to one frame before the snap on the next frame. In "sage" with `to` = 0.01 and a 0.02 s frame, the present code gives -0.01 for a frame and then 0. The new code gives 0 at once. In "age" with `to` = 4.99, `to_max` = 5 and the same frame, the present code gives 5.01 for a frame and then 5. The new code gives 5.

The overshoot has no effect anywhere else in Update. Negative `to` feeds `Mathf.Lerp`, which clamps its factor, so the light reads 0 either way. The overshoot above `to_max` sits far above the 0.65 gate and the 0.35 light band. The only thing that notices is anything reading the public `to` during that one frame, and clamped values are what such a reader would expect.

The gate now reads `summonSoFar < maxSummons` and `to > summonOpacity`, with named values 3 and 0.65f declared beside the prefab table. The wait after a summon becomes `summonInterval` with the value 20. The first wait of 25 in Start is a different number with a different meaning, so it stays as it is. The 69 sentinel and the `rng` roll in FixedUpdate also stay as they are. `rng` is public, and its meaning as "0 means a summon may happen" may be relied on elsewhere, so only its comment moves with it. The comment's "20-step wait" still matches `summonInterval`.

For the light, one local ratio feeds both `Lerp` calls. At `to` = 0.175 with `bp` = 0.35 the ratio is 0.5, giving intensity 4 and range 1.15, exactly as the existing comment says. In SummonStuff, `Quaternion.Euler(Vector3.zero)` becomes `Quaternion.identity`, which is the same rotation. The first child is fetched once into a local and then given its position and rotation.

The portal is still created by adding the component in the scene and by instantiating the portal prefab in the enemy tests. None of the public fields change name or type. The tests check that `summonSoFar` reaches 3 and starts at 0. Both still hold, because `maxSummons` is 3 and the increment happens once per successful summon. It now happens inside SummonStuff right after the spawn, as it did in Update. A useful extra test would check that after a summon, `C_script.CurrentTeki_Count` went up by exactly one, `tO_toSummon` is 20 and `rng` is 69. Another would check that in "sage" mode `to` never reads below 0 between frames.

@@ -17,8 +17,12 @@
 	Camera_Stuff C_script;
 	Movement M_script;
 	GameObject l_;
-	GameObject obj_Hone_M;
-	GameObject obj_Hone_K;
+	
+	// Resources names of the enemies a portal can summon, one picked at random per summon.
+	static readonly string[] tekiPrefabNames = { "Hone_Ken_Parent", "Hone_Madoushi_Parent" };
+	const int maxSummons = 3;
+	const int summonInterval = 20;
+	const float summonOpacity = 0.65f;
 	
 	
 	public int rng;
@@ -33,18 +37,16 @@
 		
 		// Starts fully open and in "sage" mode, so `to` falls by one per second. It passes the
 		// 0.65 summon gate after about 4.35 s, and the 5.5 s autodestruct then removes the portal.
-		to = 5f;
 		to_max = 5f;
+		to = to_max;
 		
 		mode = "sage";
 		l_ = transform.FindChild("Lightsource").gameObject;
 		
-		obj_Hone_K = Resources.Load("Hone_Ken_Parent") as GameObject;
-		obj_Hone_M = Resources.Load("Hone_Madoushi_Parent") as GameObject;
-		
 		rng = 10;
-		tekiSummonList.Add(obj_Hone_K);
-		tekiSummonList.Add(obj_Hone_M);
+		foreach(string prefabName in tekiPrefabNames){
+			tekiSummonList.Add(Resources.Load(prefabName) as GameObject);
+		}
 		
 		summonSoFar = 0;
 		tO_toSummon = 25;
@@ -57,30 +59,16 @@
 	void Update(){
 		
 		if(mode == "age"){
-			if(to < to_max){
-				to += Time.deltaTime;
-			}else{
-				to = to_max;
-			}
+			to = Mathf.Min(to + Time.deltaTime, to_max);
 		}else if(mode == "sage"){
-			if(to > 0){
-				to -= Time.deltaTime;
-			}else{
-				to = 0;
-			}
+			to = Mathf.Max(to - Time.deltaTime, 0f);
 		}
 		
-		// Summons only while `to` is above 0.65 and the global enemy cap has room. If the roll
-		// succeeds after the player has died, the portal destroys itself instead of summoning.
-		if((rng == 0) && (summonSoFar < 3) && (to > 0.65f) && (C_script.CurrentTeki_Count < C_script.GlobalTeki_Limit)){
+		// Summons only while `to` is above summonOpacity (0.65) and the global enemy cap has room.
+		// If the roll succeeds after the player has died, the portal destroys itself instead of summoning.
+		if((rng == 0) && (summonSoFar < maxSummons) && (to > summonOpacity) && (C_script.CurrentTeki_Count < C_script.GlobalTeki_Limit)){
 			if(M_script.playerAlive){
-				C_script.CurrentTeki_Count++;
-				tO_toSummon = 20;
 				SummonStuff();
-				summonSoFar++;
-				// A value of 69 is outside the 0..11 roll range, so it cannot trigger again until
-				// the next roll after the 20-step wait.
-				rng = 69;
 			}else{
 				Destroy(gameObject);
 			}
@@ -89,20 +77,33 @@
 		// Light is driven only in the last 0.35 of `to`. For example, `to` = 0.175 gives a ratio
 		// of 0.5, so intensity is 4 and range is 1.15.
 		if(to < bp){
-			l_.light.intensity = Mathf.Lerp(0f, 8f, to/bp);
-			l_.light.range = Mathf.Lerp(0f, 2.3f, to/bp);
+			float lightRatio = to/bp;
+			l_.light.intensity = Mathf.Lerp(0f, 8f, lightRatio);
+			l_.light.range = Mathf.Lerp(0f, 2.3f, lightRatio);
 		}
 		
 	}
 	
 	
+	// Summons one enemy together with its bookkeeping: it counts against the global cap,
+	// restarts the wait and uses up one of the portal's summons.
 	void SummonStuff(){
+		C_script.CurrentTeki_Count++;
+		tO_toSummon = summonInterval;
+		
 		// The prefab root sits at the origin, and only its first child is moved onto the portal at
 		// z 0 and turned -90° about y.
-		GameObject teki = Instantiate(tekiSummonList[Random.Range(0, tekiSummonList.Count)] as GameObject, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+		GameObject prefab = tekiSummonList[Random.Range(0, tekiSummonList.Count)] as GameObject;
+		GameObject teki = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		
-		teki.transform.GetChild(0).position = new Vector3(transform.position.x, transform.position.y, 0f);
-		teki.transform.GetChild(0).rotation = Quaternion.Euler(0f, -90f, 0f);
+		Transform body = teki.transform.GetChild(0);
+		body.position = new Vector3(transform.position.x, transform.position.y, 0f);
+		body.rotation = Quaternion.Euler(0f, -90f, 0f);
+		
+		summonSoFar++;
+		// A value of 69 is outside the 0..11 roll range, so it cannot trigger again until
+		// the next roll after the 20-step wait.
+		rng = 69;
 	}
 
 
